Every tower shot in the level is built with the same hard-coded speed of 30 and hit distance of 0.3, so the only shot value that can differ per shot is the splash range. On top of that, the laser tower fires the very same bullet prefab as the simple tower, so the two cannot be tuned apart at all. Shots should be able to carry their own speed and hit distance, and the laser tower should fire a shot of its own. The level as built today must keep its current values and behave the same.

Right now `Shot(name, splashRange)` creates a prefab with a `BulletController`, writes `controller.speed = 30f` and sets `_hitDistance` to `0.3f` through `Inspector.Set`, and only `_splashRange` comes from the caller. `AddTowerParts` calls it twice, for "Bullet" with 0 and "Rocket" with 3.2. It then hands `bullet` to both the simple tower and the laser tower, and the comment above says outright that the two towers therefore fire the same shot. So a level designer who wants a slower rocket, or a laser shot that connects from further away, has no way to say so short of editing the literals inside `Shot`. Changing them there would also change every other shot.

I want the speed and the hit distance to be parameters of `Shot`, just like the splash range. I make them optional, with defaults of 30 and 0.3, so that the existing calls keep producing exactly what they produce now. For example, `Shot("Rocket", 3.2f)` still yields speed 30, hit distance 0.3 and splash 3.2. A call such as `Shot("Rocket", 3.2f, 20f)` would yield speed 20, hit distance 0.3 and splash 3.2. I also considered passing a small settings object. With only two extra numbers, though, optional parameters fit the file's style better; the file already passes plain floats and strings to its helpers.

I put the defaults in two named constants at the top of the class rather than leaving the literals in the signature. That way the doc comment, the call site comment and the method all refer to one place. Since `Scenes` is partial and spread over several files, I give the constants specific names, `DefaultShotSpeed` and `DefaultShotHitDistance`, so they are unlikely to collide with anything in the sibling parts.

For the laser, the comment itself points at the awkwardness: reusing `bullet` is what makes the two towers inseparable. I create a separate "Laser" shot with no splash and the default speed and hit distance, and give it to the laser tower instead of `bullet`. The values match the bullet's, so the laser tower fires a shot that behaves identically today. It is now a distinct prefab, though, and later tuning of one does not touch the other. The simple tower keeps `bullet`, the rocket tower keeps `rocket`, and the energy tower keeps the lightning prefab, so those three are unchanged. The comment over the shot creation has to be rewritten, because the sentence about both towers firing the same shot would become false.

Once the speed and hit distance can come from a caller, bad values become possible. A speed of zero or less would leave the shot standing still or flying backwards. A hit distance of zero or less would probably mean the shot never registers a hit, since it would have to land exactly on its target. I reject both with an `ArgumentOutOfRangeException` that names the shot. `System` is already imported for `Array.ConvertAll`, so no new using is needed. I leave the splash range alone: zero is a legitimate value there, because the bullet uses it to mean no splash.

On the callers: `PanelButton` and the button helpers are untouched, and the controls part that calls `PanelButton` keeps working unchanged. `Shot` is private and, from what I can tell, is only used here. The default values keep its existing calls compiling with the same results. The one visible difference in the built scene is an extra prefab named "Laser", and the laser tower's `_bulletPrefab` now points at it rather than at "Bullet". I should still check that no other part of the level already registers a prefab under the name "Laser", though that seems unlikely given the names used here.

A test should pin down that "Bullet" and "Rocket" still get speed 30 and `_hitDistance` 0.3, and that "Rocket" keeps splash 3.2. It should check that the laser tower's `_bulletPrefab` is a different object from the simple tower's, with the same speed, hit distance and zero splash. An explicit speed or hit distance must reach the controller. A speed of 0 or a hit distance of -1 must throw rather than quietly building a broken shot.

The doc comment on `Shot` currently claims every shot moves at 30 with a hit distance of 0.3. That will no longer be true for callers that pass their own values, so I rewrite it. It will describe the optional parameters, name their defaults and state the positivity requirement.

@@ -7,6 +7,11 @@
 
 public static partial class Scenes
 {
+    // Speed and hit distance every shot gets unless its caller passes its own; the bullet, rocket
+    // and laser shots all use them.
+    private const float DefaultShotSpeed = 30f;
+    private const float DefaultShotHitDistance = 0.3f;
+
     /// <summary>
     /// Runs from Level before AddControlParts and fills TowersHelper's four tower prefabs, the
     /// tower icons on GameController, the tower buttons and the selected-tower panel on
@@ -14,17 +19,19 @@
     /// </summary>
     static partial void AddTowerParts(LevelParts p)
     {
-        // Bullet has no splash and Rocket a splash range of 3.2; the laser tower reuses the bullet
-        // prefab, so both towers fire the same shot.
+        // Bullet and Laser have no splash and Rocket a splash range of 3.2; all three keep the
+        // default speed and hit distance. The laser tower has its own Laser prefab, so its shot
+        // can be tuned without changing the simple tower's bullet.
         GameObject bullet = Shot("Bullet", 0f);
         GameObject rocket = Shot("Rocket", 3.2f);
+        GameObject laser = Shot("Laser", 0f);
         // The energy tower shoots this Lightning prefab, with JumpDistance 6.4, rather than a
         // bullet.
         GameObject lightning = LevelParts.Prefab("Lightning", typeof(LineRenderer), typeof(Lightning));
         Inspector.Set(lightning.GetComponent<Lightning>(), "JumpDistance", 6.4f);
         Inspector.Set(p.TowersHelper, "simpleTower", Tower("SimpleTower", TowerTypes.Simple, bullet));
         Inspector.Set(p.TowersHelper, "rocketTower", Tower("RocketTower", TowerTypes.Rocket, rocket));
-        Inspector.Set(p.TowersHelper, "laserTower", Tower("LaserTower", TowerTypes.Laser, bullet));
+        Inspector.Set(p.TowersHelper, "laserTower", Tower("LaserTower", TowerTypes.Laser, laser));
         Inspector.Set(p.TowersHelper, "energyTower", Tower("EnergyTower", TowerTypes.Energy, lightning));
         // Ten icons, all with the same sprite name; the zeroed array only fixes the count.
         Inspector.Set(p.Game, "_towerIcons", Array.ConvertAll(new int[10], i => new Sprite("towerIcon")));
@@ -48,15 +55,24 @@
     }
 
     /// <summary>
-    /// Every shot moves at speed 30 with a hit distance of 0.3; only the splash range differs by
-    /// caller.
+    /// A shot prefab with its splash range and, optionally, its own speed and hit distance;
+    /// callers that leave them out get DefaultShotSpeed (30) and DefaultShotHitDistance (0.3).
+    /// Speed and hit distance must be positive, or the shot would never move on or never hit.
     /// </summary>
-    private static GameObject Shot(string name, float splashRange)
+    private static GameObject Shot(string name, float splashRange, float speed = DefaultShotSpeed, float hitDistance = DefaultShotHitDistance)
     {
+        if (speed <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Shot " + name + " needs a positive speed.");
+        }
+        if (hitDistance <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hitDistance), hitDistance, "Shot " + name + " needs a positive hit distance.");
+        }
         GameObject shot = LevelParts.Prefab(name, typeof(SpriteRenderer), typeof(BulletController));
         BulletController controller = shot.GetComponent<BulletController>();
-        controller.speed = 30f;
-        Inspector.Set(controller, "_hitDistance", 0.3f);
+        controller.speed = speed;
+        Inspector.Set(controller, "_hitDistance", hitDistance);
         Inspector.Set(controller, "_splashRange", splashRange);
         return shot;
     }
